The command only finds its Border when that element sits in the host application's main window. If the element lives in another window of the application, the command silently does nothing. It should collapse the Border there too, with the main window still taking precedence.

The queued action asks Application.Current.MainWindow for the element by name and casts the result to Border. If the main window has no such name, or the name belongs to some other kind of element, the cast gives null and the check that follows skips the work. The main window is the only place ever consulted, so a Border hosted in a second window is never reached, and the user sees a command that runs and has no effect.

I keep the main window lookup as the first step and, only when it yields null, walk Application.Current.Windows and stop at the first window whose FindName returns a Border. Going through the collection straight away would be shorter, but then a same-named Border in an earlier window could win over the one in the main window, changing which element is hidden today. The fallback stays inside the same lambda because windows have to be touched on the UI thread, and the dispatcher call already puts us there.

Take a main window without the name and a second window that has a Border under it. At present border is null and nothing is collapsed; with the fallback, border is the element from the second window and goes on to the existing check. If both windows have it, border is the main window's element before and after, and the second one is left alone.

The main window turns up again in the loop, which costs one repeated lookup and cannot match. A main window element with the right name but the wrong type now also leads to the other windows. Windows that are hidden but not closed are in the collection, so they count as well. If no window has the Border, nothing happens, as now. A missing MainWindow still throws on the dispatcher; I leave that alone. The header comment speaks only of the main window, so it needs rewording. Tests should pin down the second-window case, main window precedence and the no-match case.

@@ -1,5 +1,6 @@
 /*
- * Collapses one named Border in the host application's main window when the command runs. Execute
+ * Collapses one named Border when the command runs, looking in the host application's main window
+ * first and, if that has no such Border, in the application's other windows. Execute
  * returns early if the activation guard reports true or if the lowercased current process name
  * equals a string from the table. Otherwise it queues a UI-thread action that finds the element
  * and collapses it. Errors raised before the action is queued go to ErrorReporter. The other
@@ -60,9 +61,22 @@
                 // the lambda is raised on the dispatcher and this try block does not catch it.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    string name = (string)CollapseBorderCommand.LookupString(8392);
                     // The "as" cast gives null both when no element has that name and when the
-                    // element is not a Border, and the check below skips both cases.
-                    Border border = Application.Current.MainWindow.FindName((string)CollapseBorderCommand.LookupString(8392)) as Border;
+                    // element is not a Border, and both cases fall through to the other windows.
+                    Border border = Application.Current.MainWindow.FindName(name) as Border;
+                    if (border == null)
+                    {
+                        // The first window that has the Border wins; border stays null if none has.
+                        foreach (Window window in Application.Current.Windows)
+                        {
+                            border = window.FindName(name) as Border;
+                            if (border != null)
+                            {
+                                break;
+                            }
+                        }
+                    }
                     if (border != null)
                     {
                         // Collapsed also frees the element's layout space, unlike Hidden.
